The banner test only checks the painted texture and the restore. Unlike the sail test, it never checks that applying writes the banner's assignment to the player save, that Restore Original clears it, or that the paint returns on a fresh start. Banner persistence should be covered as fully as sail persistence.

The sail test covers the whole lifecycle. It reads `player-heraldry.json` under the config folder and expects exactly one world assignment. It then runs a second time on the same config and expects the sail to be repainted after a single frame. After Restore Original it expects an empty `worldAssignments` list. `BannerTargetApplyAndRestore` stops much earlier. It checks the `Banner Apply: prefab=piece_banner01 object=7301:2` log line, the `(RalveVex_Banner_banner_d)` dump and the return to `(banner_d)`. It also calls `Folder()` twice, once for the png and once for the config, so nothing after the run can reach the config folder to inspect the save. A banner assignment that was never written, or never cleared, would pass today.

I want two things. First, the existing banner test should keep one config folder and look at the save while the paint is applied. The assertion action already runs mid-script, right after Apply and the dump, and the sail test shows that Apply alone writes the save. So I add the save checks inside that action. The single assignment must carry objectId "7301:2" and prefabName "piece_banner01", both of which the log line already confirms. After the run the list must be empty. I leave the object type and emblem id unchecked, because nothing in the banner test pins them down.

Second, restart behaviour deserves its own case rather than a longer script on the existing test. The new test applies the banner, then calls `Run` again on the same config with only "frame;dump banner". It expects the `(RalveVex_Banner_banner_d)` texture and a centre pixel that differs from `Placeholder`. This mirrors the sail case and probably exercises the `Piece.Awake` patch, as the sail case exercises `Ship.Awake`. I don't assert a reapply log line for banners, because its wording is not known here.

Examples. Today, a banner apply that skipped the save would still yield `(RalveVex_Banner_banner_d)` and pass. With the new checks, `worldAssignments.Single()` fails when the list is empty. On restart, a missing reapply leaves the dump on `(banner_d)`, and the `Contains` check on the RalveVex texture fails.

@@ -100,6 +100,17 @@
         Assert.Equal(Placeholder, Center(png)); Assert.Empty(JsonUtility.FromJson<PlayerHeraldrySave>(File.ReadAllText(save)).worldAssignments);
     }
 
+    [Fact]
+    public void BannerApplyComesBackAfterRestart()
+    {
+        var config = Folder(); var png = Path.Combine(config, "banner.png");
+        Run(config, "aim banner", Open, "click 2;frame;click Target Banner (crosshair, 15 m);frame;click Apply;frame");
+        // A fresh Run on the same config must repaint the banner from the save after one frame,
+        // before any targeting.
+        var output = Run(config, "frame;dump banner " + png);
+        Assert.Contains("(RalveVex_Banner_banner_d)", output); Assert.NotEqual(Placeholder, Center(png));
+    }
+
     /// <summary>
     /// The banner is targeted with the panel's crosshair button rather than F9. Its object id ends
     /// in 2, while the ship's ends in 1.
@@ -107,11 +118,18 @@
     [Fact]
     public void BannerTargetApplyAndRestore()
     {
-        var png = Path.Combine(Folder(), "banner.png");
-        var output = Run(Folder(), "aim banner", Open, "click 2;frame;click Target Banner (crosshair, 15 m);frame;click Apply;frame;dump banner " + png,
-            (Action)(() => Assert.NotEqual(Placeholder, Center(png))), "click Restore Original;frame;dump banner " + png);
+        var config = Folder(); var save = Path.Combine(config, "RalveVex", "player-heraldry.json"); var png = Path.Combine(config, "banner.png");
+        var output = Run(config, "aim banner", Open, "click 2;frame;click Target Banner (crosshair, 15 m);frame;click Apply;frame;dump banner " + png,
+            (Action)(() =>
+            {
+                Assert.NotEqual(Placeholder, Center(png));
+                // While applied, the save file holds exactly the banner's world assignment.
+                var saved = JsonUtility.FromJson<PlayerHeraldrySave>(File.ReadAllText(save)).worldAssignments.Single();
+                Assert.Equal(("7301:2", "piece_banner01"), (saved.objectId, saved.prefabName));
+            }), "click Restore Original;frame;dump banner " + png);
         Assert.Contains("Banner Apply: prefab=piece_banner01 object=7301:2", output); Assert.Contains("(RalveVex_Banner_banner_d)", output);
         Assert.EndsWith("(banner_d)", output.Trim()); Assert.Equal(Placeholder, Center(png));
+        Assert.Empty(JsonUtility.FromJson<PlayerHeraldrySave>(File.ReadAllText(save)).worldAssignments);
     }
 
     [Fact]
